The login dialog copes badly when something outside the user's control fails. If the server cannot be reached or does not answer in time, the error escapes the login button's handler and the dialog never says what went wrong. If the login succeeds but the remembered name and password cannot be stored, the error escapes as well and the dialog does not close, although the credentials were accepted. Connection failures and timeouts should each give a readable Arabic message and allow another try. A failure to store remembered details should only warn the user, then let them in.

The login handler turns exactly one kind of failure into text. An ArgumentException has its message put into lblMessage, and the comment there admits that anything else leaves this async void handler uncaught. The finally block still sets btnLogin.Enabled to true, so after a network error the button works again while lblMessage keeps whatever it held when the request was running. The user gets an unhandled exception from the application and a dialog that explains nothing.

The second gap comes after the request. The three Settings.Default assignments and the Save call run outside any try, and the lines that set DialogResult.OK and call Close come after them. By then the login has succeeded, as the comment says. If ProtectPassword throws a CryptographicException, or Save throws a ConfigurationErrorsException because the settings file cannot be written, neither closing line runs. A convenience feature then blocks a login that was already accepted, which is the wrong way round.

For the request I add two specific handlers beside the existing one. HttpRequestException is what HttpClient raises when the host cannot be reached, and TaskCanceledException is what it raises when its timeout runs out. It still has to be checked whether AuthService already converts some of these into its own error result. If it does, the new handlers simply stay idle. I don't want a blanket catch of Exception, because a programming error would then look like a bad connection. I also don't want to show ex.Message for these two, since the framework's text is technical and probably not in Arabic. HttpRequestException can also stand for a failed status code, so the wording speaks of failing to connect to the server and suggests trying again, which is tolerable for both.

For the storing step, the failure must be reported and not swallowed. When the box is unchecked the user is asking for the saved name and password to be cleared, and if that write fails the old ones may still be on disk, so silence would mislead. Using lblMessage is no good here because the dialog closes straight afterwards and nobody would read it. A warning box owned by the dialog, laid out right to left, is seen before the form goes away, and then DialogResult.OK and Close follow as they do after a clean save.

Order matters inside the storing step too. Today RememberMe and SavedUserName are assigned before ProtectPassword is called, so an encryption failure leaves the new name in memory beside the old password. The account settings form also writes SavedPassword on the same settings object, so a later save from there could probably persist that mixture. I therefore compute the encrypted text first and assign the settings only once it exists. With the box unchecked nothing is encrypted and both fields become empty, as now.

Take a login as "demo" with the server down. At present the HttpRequestException passes the ArgumentException handler, the button is enabled again and the exception escapes. With the new handlers lblMessage reads "تعذّر الاتصال بالخادم. تحقق من الإنترنت وحاول مرة أخرى.", the handler returns, and the finally block enables the button for another try.

Now take an accepted login as "demo" with the box checked and encryption failing. At present RememberMe becomes true and SavedUserName becomes "demo", SavedPassword keeps its old value, Save is never reached and the dialog stays open. Afterwards none of the three settings changes, the warning appears and the dialog closes with OK. When nothing fails, the same values are stored as before and no box is shown.

ProtectPassword keeps its signature and result, since the account settings form calls it. Tests should pin down that a refused connection and a timeout each leave their own message with the button enabled, that an ArgumentException still shows its own text, and that a checked and an unchecked box store and clear the same values as today. The warning box is modal, so a test of the failed save needs a way to dismiss it. Exceptions of other types still escape, and the comment in the handler should keep saying so.

@@ -5,6 +5,8 @@
  * DialogResult.OK. The remembered password is kept as Base64 text of data encrypted with Windows
  * DPAPI for the current user, and is decrypted on the next start.
  */
+using System.Configuration;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
 using MarketExplorerWinForms.Helpers;
@@ -84,9 +86,19 @@
             }
             catch (ArgumentException ex)
             {
-                // Only ArgumentException is turned into a message here; other exceptions leave
-                // this async void handler uncaught.
                 lblMessage.Text = ex.Message;
+                return;
+            }
+            catch (HttpRequestException)
+            {
+                lblMessage.Text = "تعذّر الاتصال بالخادم. تحقق من الإنترنت وحاول مرة أخرى.";
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                // The form never cancels a login itself, so this means the request timed out.
+                // Exceptions of any other type still leave this async void handler uncaught.
+                lblMessage.Text = "انتهت مهلة الاتصال بالخادم. حاول مرة أخرى.";
                 return;
             }
             finally
@@ -94,12 +106,14 @@
                 btnLogin.Enabled = true;
             }
 
-            // Reached only after a successful login; with the box unchecked both saved fields are
-            // cleared.
-            Settings.Default.RememberMe = chkRememberMe.Checked;
-            Settings.Default.SavedUserName = chkRememberMe.Checked ? userName : "";
-            Settings.Default.SavedPassword = chkRememberMe.Checked ? ProtectPassword(password) : "";
-            Settings.Default.Save();
+            // Reached only after a successful login, so a failure to store the remembered details
+            // is reported but does not keep the user out.
+            if (!SaveRememberedLogin(userName, password))
+            {
+                MessageBox.Show(this, "تم تسجيل الدخول، لكن تعذّر حفظ إعدادات «تذكرني».", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -112,6 +126,30 @@
         {
             byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
             return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Stores the name and password when the box is checked and clears both when it is not.
+        /// Returns false if the password cannot be encrypted or the settings cannot be written.
+        /// </summary>
+        private bool SaveRememberedLogin(string userName, string password)
+        {
+            bool remember = chkRememberMe.Checked;
+            try
+            {
+                // Encrypted before any setting changes, so a failure here cannot leave the new
+                // name beside the old password.
+                string savedPassword = remember ? ProtectPassword(password) : "";
+                Settings.Default.RememberMe = remember;
+                Settings.Default.SavedUserName = remember ? userName : "";
+                Settings.Default.SavedPassword = savedPassword;
+                Settings.Default.Save();
+                return true;
+            }
+            catch (Exception ex) when (ex is CryptographicException or ConfigurationErrorsException)
+            {
+                return false;
+            }
         }
 
         private static string UnprotectPassword(string value)
